The huntress visualizer treats only attack 1 as a spin. A unit whose spin sits in another attack slot, or that has two spinning attacks, gets the ordinary attack animation and audio for it, and nothing happens when that attack fires. Designers should be able to choose, per unit in the inspector, which attacks are spins. All spins share the existing clips and spin animation. If one spin starts before another has fired, the animation must continue until the last one fires, and death must end them all. Units already set up should behave exactly as now.

The rule that decides what a spin is consists of a literal 1, and it appears in three methods. AttackStarted compares attackIndex with 1 before taking the spin path, FireAttack does the same before ending the spin, and AnimateDeath reads attackEffects[1] directly. A unit whose spin belongs in slot 2 therefore cannot be expressed with this class, however its effects and clips are set up.

Most of the spin path does not really depend on the literal. The effect checks in AttackStarted and FireAttack already index attackEffects by attackIndex, so they would work for any slot once the condition lets them through. Only the two comparisons and the death handling tie the class to one attack. That makes a small, designer-facing list of indices a natural fit, and a subclass per slot layout a poor one.

The first choice is between a single configurable index and a list. A single index would move the restriction without lifting it, since a unit with two spins would still lose one. I use a public int array, spinAttackIndices, initialised to hold just 1. Unity keeps a field initialiser when saved data has no value for that field, so units already set up should load with attack 1 as their only spin.

Allowing several spins creates a question the present code never faces. There is one Spinning bool on the Animator, but two spins can now overlap. If FireAttack simply clears the bool for any spin, then starting 1, starting 2 and firing 1 leaves the second spin's effect playing on a model that has stopped spinning. So I need to know which spins are still running, not merely that something is.

I keep the running indices in a HashSet of ints. A counter is the other obvious option, but it goes wrong when the same attack starts twice and fires once: the count would stay at one and the model would keep spinning. Today a single FireAttack with index 1 clears the bool regardless of how many starts came before it, and a set preserves that, because adding 1 twice still leaves one entry. Removing an index that was never added is harmless, so a fire with no matching start also clears the bool when nothing else is spinning.

Take the default list and the calls AttackStarted(1), FireAttack(1) on a living unit. Under the present lines the bool becomes true and then false. Under the new ones the set goes from empty to holding 1 and back to empty, with the bool following in the same way. Now take a list holding 1 and 2, with AttackStarted(1), AttackStarted(2), FireAttack(1), FireAttack(2). At present the second start takes the ordinary attack path, the first fire clears the bool, and the last fire does nothing. With the new code the first fire stops effect 1 and leaves the set holding 2, so the bool stays true; the last fire stops effect 2 and clears it.

The index has to be recorded in AnimateSpin, after the check on unit.Alive. If a dead unit's spin were recorded, a later fire could find a leftover entry and leave the bookkeeping out of step with the Animator, which never had Spinning set. Recording it next to the SetBool call that sets the bool keeps the two in agreement. I leave the rest of the dead-unit behaviour alone, as it is a separate question from which attacks are spins.

Death has to cover the whole list. AnimateDeath currently stops effect 1 whether or not that spin was running, so I go through every configured index rather than only the entries in the set. This also catches an effect that was started for a unit already dead, which the set would not contain. After that the set is emptied and the bool is cleared unconditionally, before base.AnimateDeath runs as it does now.

Init also empties the set. A visualizer may probably be initialised again for another unit, and a spin left over from its earlier use would otherwise hold the bool on after a new spin fires. With only attack 1 configured this could not matter, since firing 1 removes that same entry, but with two spins it could.

The repeated effect check moves into one helper used by both FireAttack and AnimateDeath. It also rejects negative indices, because the death loop now reads numbers typed into the inspector and a stray -1 should not throw there. An index beyond the end of attackEffects is skipped by the length test, just as today. Two limits remain: if the same effect object sits in two spin slots, ending one spin stops it for both, and a spin that starts but never fires keeps the model spinning until it later fires or the unit dies. The latter already holds for attack 1.

A test should pin the default list first: index 1 spins and stops as before, and index 0 still takes the ordinary path. It should then configure two spins and check that the bool survives the first fire and clears on the second, in either firing order. Starting one spin twice and firing it once must clear the bool. Finally, death with two running spins must stop both effects and clear the bool, and an empty list must send every index down the ordinary path.

@@ -1,11 +1,13 @@
 /*
- * Visualizes a unit whose attack 1 is a spin, while its other attacks use the base animation and
- * audio. On index 1, AttackStarted starts the spin effect, sets the Animator's Spinning bool and
- * plays a random clip from the unit's own audio group. FireAttack on index 1 ends the effect and
- * clears the bool, and AnimateDeath does the same so the spin never outlasts the unit. Init must
- * run first to resolve the hash and the audio group.
+ * Visualizes a unit whose attacks listed in spinAttackIndices are spins, while its other attacks
+ * use the base animation and audio. For a spin, AttackStarted starts that attack's effect, sets
+ * the Animator's Spinning bool and plays a random clip from the unit's own audio group. FireAttack
+ * ends that attack's effect, and clears the bool once no other spin is still running. AnimateDeath
+ * ends every spin so that none outlasts the unit. Init must run first to resolve the hash and the
+ * audio group.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dalvodor.Siege.Game
@@ -21,9 +23,20 @@
         public AudioClip[] spinAttackClips;
         private AudioSourceGroup spinAudioGroup;
 
+        /// <summary>
+        /// Attack indices that are spins. They all share spinAttackClips and the Spinning bool.
+        /// </summary>
+        public int[] spinAttackIndices = { 1 };
+
+        // Spins that have started but not fired yet. Spinning stays set while any remain.
+        private readonly HashSet<int> activeSpins = new HashSet<int>();
+
         public override void Init(Unit unit)
         {
             base.Init(unit);
+
+            // A spin left over from an earlier use must not hold the bool on.
+            activeSpins.Clear();
            
             animSpinningHash = Animator.StringToHash("Spinning");
                        
@@ -34,7 +47,7 @@
 
         public override void AttackStarted(int attackIndex, IUnitVisualizer otherUnit)
         {
-            if(attackIndex == 1)
+            if(IsSpin(attackIndex))
             {
                 if (attackEffects != null && attackEffects.Length > attackIndex && attackEffects[attackIndex] != null)
                 {
@@ -46,7 +59,7 @@
                     }
                 }                
 
-                AnimateSpin();
+                AnimateSpin(attackIndex);
 
                 // Random.Range with ints excludes the upper bound, so clip is a valid index when
                 // there are clips; with none it is 0, and the length check below skips playback.
@@ -64,34 +77,55 @@
 
         public override void FireAttack(int attackIndex, IUnitVisualizer otherUnit)
         {
-            // Only the spin needs work at fire time; other indices do nothing here.
-            if(attackIndex == 1)
+            // Only a spin needs work at fire time; other indices do nothing here.
+            if(IsSpin(attackIndex))
             {
-                if (attackEffects != null && attackEffects.Length > attackIndex && attackEffects[attackIndex] != null)
+                StopSpinEffect(attackIndex);
+
+                // Another spin may have started before this one fired; it keeps the bool set.
+                activeSpins.Remove(attackIndex);
+                if (activeSpins.Count == 0)
                 {
-                    attackEffects[attackIndex].Stop();
+                    modelAnimator.SetBool(animSpinningHash, false);
                 }
-                modelAnimator.SetBool(animSpinningHash, false);
 						   
             }
         }
 
-        private void AnimateSpin()
+        private bool IsSpin(int attackIndex)
         {
-            // A dead unit keeps Spinning unset.
+            return Array.IndexOf(spinAttackIndices, attackIndex) >= 0;
+        }
+
+        private void StopSpinEffect(int attackIndex)
+        {
+            // The index can come straight from the inspector, so it may be out of range.
+            if (attackEffects != null && attackIndex >= 0 && attackEffects.Length > attackIndex && attackEffects[attackIndex] != null)
+            {
+                attackEffects[attackIndex].Stop();
+            }
+        }
+
+        private void AnimateSpin(int attackIndex)
+        {
+            // A dead unit keeps Spinning unset, and its spin is not counted as running.
             if (!unit.Alive)
             {
                 return;
             }
+            activeSpins.Add(attackIndex);
             modelAnimator.SetBool(animSpinningHash, true);
         }
 
         public override void AnimateDeath()
         {
-            if (attackEffects != null && attackEffects.Length > 1 && attackEffects[1] != null)
+            // Covers every configured spin, not only the running ones, since an effect can play
+            // without its spin being counted in activeSpins.
+            foreach (int spinIndex in spinAttackIndices)
             {
-                attackEffects[1].Stop();
+                StopSpinEffect(spinIndex);
             }
+            activeSpins.Clear();
             modelAnimator.SetBool(animSpinningHash, false);
             base.AnimateDeath();
         }
